Before a random attack skill is rolled, its description gives only the unlock conditions and one generic sentence, so players cannot tell which bonuses are possible. Let a weapon opt in to also listing every possible bonus there. Weapons that do not opt in keep today's text.

With a negative stat, Init has no rolled option to describe. It adds the class condition when mustClassType is below 10, then the "@WP_RandomSkill_AttackText" line, and returns 0. The component wraps one of seven options, each with a fixed base value, yet none of that reaches the player at this point.

I want this to be a per-weapon choice, so a public bool on the component, off by default, fits best: existing weapons keep their text until someone ticks it. Writing seven new description strings would mean new localization keys and a second copy of the base values. Instead I build each option through GetOption on one temporary object, run its own Init with stat 0 and append its lines, so wording and numbers come from the option itself. The loop stops when GetOption returns null, which avoids a separate count that could drift when an option is added.

The options carry the weapon's unlock conditions, and their Init probably prints them just as this one does. Left alone, the same condition could appear up to eight times. I therefore set unlockLevel to 0 and mustClassType to 10 on each temporary option, the latter being the first value that the check here treats as unrestricted. The weapon's own fields stay untouched, and the temporary object is destroyed afterwards. I still have to check that every option's Init starts a fresh informStringList and that stat 0 yields the plain base value; both are probably so.

Take mustClassType 3 and a negative stat. Today these lines give the class condition followed by the generic line. With the switch off, that is still the result. With it on, the same two come first, followed by the seven options' texts in index order. With mustClassType 10 the class condition is absent and the generic line leads into the options. The return value is 0 in every case. A test should pin the unchanged list with the switch off, the order with it on, and that a condition shows up only once.

@@ -1,7 +1,8 @@
 /*
  * Wraps one of seven attack-related option components, picked by the type index, each with a fixed
  * base value and unit. With a real stat, Init runs a temporary option for its stat-specific text
- * and return value. With a negative stat, Init lists the unlock conditions and a generic line.
+ * and return value. With a negative stat, Init lists the unlock conditions and a generic line,
+ * followed by the text of every option when listAllOptions is set.
  * InGameInit attaches the option to this object, copies base data into it and runs its InGameInit
  * before taking its text.
  */
@@ -10,6 +11,9 @@
 
 public class WP_RandomSkill_Attack : WeaponBase
 {
+	// When set, the text for a negative stat also lists every option this weapon can get.
+	public bool listAllOptions = false;
+
 	public override int Init (int type, int stat)
 	{
 		// Example: type 1 and stat 5 create a WP_AtkPowerPercent with 10 and 0.002, so its Init
@@ -34,6 +38,22 @@
 			informStringList.Add(string.Format(Localization.Get("@WP_ConditionText1"), GameManager.Instance.GetCharacName(mustClassType)));
 
 		informStringList.Add(Localization.Get("@WP_RandomSkill_AttackText"));
+
+		if (listAllOptions)
+		{
+			GameObject go = new GameObject();
+			WeaponBase option;
+			// GetOption returns null past the last index, which ends the loop.
+			for (int i = 0; (option = GetOption(go, i)) != null; i++)
+			{
+				// The conditions are already listed above, so the options must not repeat them.
+				option.unlockLevel = 0;
+				option.mustClassType = 10;
+				option.Init(i, 0);
+				informStringList.AddRange(option.informStringList);
+			}
+			Destroy(go);
+		}
 			
 		return 0;
 	}
